Tapping a web link in the membership details loads that site inside the page's own WebView, replacing the membership text under the same title. Web links there should open in the device's browser instead, so the membership details stay on screen when the user returns.

OnNavigatingHandler receives every navigation the WebView is about to start, but all it does is set firstTimeLoad to false. It never looks at the address and never cancels anything, so a tapped link is simply followed in place. The page exists to show one piece of HTML, and once a site has taken over the WebView the membership text is gone from view.

The handler is the right spot, because its WebNavigatingEventArgs carries both the target address and a Cancel flag. firstTimeLoad looks like a tempting signal: treat the first navigation as the page's own HTML and anything later as a link. I don't want to rely on it, since platforms probably differ on whether assigning HTML raises Navigating at all; where it doesn't, the first tap would be mistaken for the initial load. Judging by the address avoids that. Inline HTML should load under something like about:blank or a local file address, never http or https. The flag keeps its present behaviour, and Device.OpenUri from Xamarin.Forms does the hand-over.

Take https://example.com/terms. Today the handler flips the flag and the WebView goes there. With the change the address parses as absolute with scheme https, so the navigation is cancelled and the browser opens it. For about:blank the scheme is about, so it proceeds as it does now. An address that doesn't parse as absolute also proceeds, as do mailto and tel links, which I leave alone because a device may have no app to take them. Uri lowercases the scheme, so HTTPS in capitals still matches.

One thing still has to be checked: if the served HTML embeds a web frame, some platforms may raise Navigating for it, and it would then open in the browser. A test should pin down that http and https addresses set Cancel, and that about:blank and a local file address do not. MainPage builds this page with no arguments, and that keeps working. Uri needs the System namespace, and the header comment should mention the new behaviour.

@@ -3,8 +3,10 @@
  * built, it uses the response already held in HtmlContentViewModel.MembershipDetailAndFaqContent,
  * or otherwise asks the view model to fetch it. GetMembershipDetailAndFaqContentFinish loads the
  * MembershipDetails HTML into the WebView. firstTimeLoad is set true whenever new HTML is assigned
- * and false as soon as the WebView starts any navigation.
+ * and false as soon as the WebView starts any navigation. Web links inside the HTML are opened in
+ * the device's browser, so the WebView keeps showing the membership details.
  */
+using System;
 using Wallet.Helpers;
 using Wallet.Models.Network.Responses;
 using Wallet.ViewModels;
@@ -83,6 +85,18 @@
         private void OnNavigatingHandler(object sender, WebNavigatingEventArgs e)
         {
             firstTimeLoad = false;
+
+            // The page's own HTML is never loaded from a web address, so an http(s) target is
+            // a link out of the membership details.
+            Uri target;
+            bool isWebLink = Uri.TryCreate(e.Url, UriKind.Absolute, out target)
+                && (target.Scheme == "http" || target.Scheme == "https");
+
+            if (isWebLink)
+            {
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
         }
 
         public void GetMembershipDetailAndFaqContentFinish(GetMembershipDetailAndFaqContentResponse MembershipDetailAndFaqContent)
